The event search can only be narrowed by title and by a date range. Someone who remembers who posted an event, or which department it belongs to, has to page through everything in between. The search should also accept part of the poster's name and part of the department name, alone or together. Leaving both empty must give the same results as today.

The page model takes its search criteria from bound properties, and the ones next to the place I am touching are strBeginTime and strEndTime. In the handler, the title value is wrapped in percent signs and added to sb.Parameters, and the begin date is then considered. Nothing at that point lets a person or a department restrict the rows, so on a busy section the user has to scan the list by eye. Both names are plausible things to remember about an event, and both already sit in columns the query can reach.

I want two more optional bound strings, strPosterName and strDeptName, each adding one LIKE condition and one bound parameter when it holds text. A partial match suits names better than equality, and it follows what the title value already does with its surrounding percent signs. Asking for a user id or department id would be more exact, but it would need some kind of picker, which is far more than a small search option. The point to get right is which user row to compare. USER_INFO is joined twice, with E following POST_USER and D following USER_ID, so the poster's name has to be taken from E. Using D would match on the wrong person whenever the two differ, and I want a comment there saying so.

Take a request with strPosterName " an " and no department. Under the present lines that value has nowhere to bind, so it is ignored and the title and dates alone decide the rows. Under the new lines the clause gains a condition on E.USER_NAME with the bound value "%an%", and no department condition appears. If strDeptName is "Sales" as well, C.DEPT_NAME must also match "%Sales%", so the two narrow each other.

A missing field, an empty string or a string of spaces adds neither text nor parameter, which keeps existing requests on the same query. Trimming matters because a stray trailing space would otherwise become part of the pattern and quietly lose matches. A percent sign or underscore typed by the user acts as a wildcard, exactly as it can in the title value, and I leave that consistent. I add each parameter right after its condition and ahead of the date handling, so the parameters stay in the same order as the clause should the provider bind by position. The summary comment that lists title and dates as the bound parameters has to mention the new ones too.

The search form needs inputs with these two names before users benefit, and it still has to be checked that moving between result pages posts them again. Tests should pin down four cases: both fields blank, poster only, department only, and both together. One more should use a post whose POST_USER and USER_ID differ, and confirm that only the poster's name matches.

@@ -2,7 +2,8 @@
  * Searches event posts for users with the CMS query privilege. OnPost checks the privilege and
  * requires the section row with TYPE_ID 2 and a set chief. It then removes stale attachment rows
  * and limits the title piece count. The paged SELECT is built through SelectSqlBuild, with bound
- * parameters for title and dates. Sort field and direction come from the pager request values
+ * parameters for title, poster, department and dates. Sort field and direction come from the
+ * pager request values
  * through a whitelist, and results fill dtbCmsPost and TotalItems. strMessage ends up holding
  * either an error message or the table heading HTML.
  */
@@ -35,6 +36,17 @@
         [BindProperty]
         public string strEndTime { get; set; }
 
+        /// <summary>
+        /// Part of the poster's name; blank means any poster.
+        /// </summary>
+        [BindProperty]
+        public string strPosterName { get; set; }
+        /// <summary>
+        /// Part of the department name; blank means any department.
+        /// </summary>
+        [BindProperty]
+        public string strDeptName { get; set; }
+
 
         /// <summary>
         /// strText is scratch text, first the lower-cased submit flag and later message text.
@@ -123,6 +135,30 @@
             titleParameter.Value = "%" + arrPostTitle[0] + "%";
             sb.Parameters.Add(titleParameter);
 
+            // USER_INFO is joined twice: E follows POST_USER and D follows USER_ID, so the
+            // poster's name is E.USER_NAME.
+            if (!string.IsNullOrWhiteSpace(strPosterName))
+            {
+                sb.WhereClause += "AND E.USER_NAME LIKE :POSTERNAME ";
+
+                DataParameter posterParameter = new DataParameter();
+                posterParameter.ParameterName = "POSTERNAME";
+                posterParameter.DbType = DbType.String;
+                posterParameter.Value = "%" + strPosterName.Trim() + "%";
+                sb.Parameters.Add(posterParameter);
+            }
+
+            if (!string.IsNullOrWhiteSpace(strDeptName))
+            {
+                sb.WhereClause += "AND C.DEPT_NAME LIKE :DEPTNAME ";
+
+                DataParameter deptParameter = new DataParameter();
+                deptParameter.ParameterName = "DEPTNAME";
+                deptParameter.DbType = DbType.String;
+                deptParameter.Value = "%" + strDeptName.Trim() + "%";
+                sb.Parameters.Add(deptParameter);
+            }
+
             DataParameter DataParameter1;
             if (Tools.isStrChrSet(strBeginTime, OA.Skin1.DateChrSet))
             {
